The FTP import action can only read from one fixed folder. Many FTP servers file their drops into dated folders, such as one per year and day, so a scheduled job cannot pick up "today's" or "yesterday's" folder without someone editing the folder setting every day. The action should optionally let the folder contain date placeholders that are filled in when the import runs. It should allow an offset of a number of days back and a choice between local and UTC dates. Mistyped placeholders should fail clearly rather than send the import to a folder that does not exist. Existing actions must behave exactly as before.

Today `ImportDocuments` reads the folder setting with `import_documents_settings[IMPORT_FOLDER_PROPERTY_ID].Value` and passes that string unchanged to both branches. In select mode it goes to `FtpUtil.SelectAndImportFile`, and in bulk mode it goes to `FtpUtil.ImportFiles`. Nothing in between can vary the folder from run to run. The file's job is to import from a folder on an FTP server, and the most common way such servers organise inbound files is by date. An action that runs on a schedule therefore can only target a fixed folder, and that is a real gap in what this action can express.

What I want is for the folder to optionally contain placeholders of the form `{date:FORMAT}`, where FORMAT is a .NET custom date format. Each placeholder is replaced with the import date written in that format. A folder like `/incoming/{date:yyyy}/{date:MM-dd}` then follows the calendar without anyone editing it. The date is today by default. A "days before today" setting moves it back, with 1 meaning yesterday, because jobs often collect the previous day's drop after midnight. A UTC checkbox helps when the FTP server files by UTC and the import machine is in another zone.

Expansion has to be opt-in, through a new checkbox that defaults to false. Without that, any existing folder that happens to contain braces would suddenly be reinterpreted, which breaks the rule that saved actions keep working. With the checkbox off, the code path is exactly the present one: the value read from the setting is passed on untouched. The new settings also get new ids that nothing else uses. The stored values of the existing four settings and their ids stay as they are.

I considered a smaller set of fixed tokens such as `{yyyy}` or `{MM}`. The `{date:FORMAT}` form is both more general and easier to recognise unambiguously. The regex `\{date:([^{}]*)\}` only matches the `date:` prefix, and it excludes braces inside the format, so two placeholders next to each other cannot be swallowed as one. Formatting uses `CultureInfo.InvariantCulture`. Month names, and the `/` date separator in a format like `yyyy/MM`, then do not depend on the regional settings of the machine running the import. The output of a format may contain `/`, which deliberately lets one placeholder produce nested folders.

Resolution must fail clearly, not quietly. If a user types `{dat:yyyy}` or leaves a brace unclosed, resolving anyway would send the import to a literal folder with braces in its name. That folder probably does not exist, and the job would then report an FTP error that says nothing about the real cause. So the resolver first strips every recognised placeholder from the template. If a `{` or `}` remains in what is left, it reports that the folder contains a brace that is not part of a placeholder. I check the template rather than the output on purpose. A format such as `'{'yyyy` would write a brace into the result, but the regex excludes braces from the format, so such a placeholder is not matched and is rejected as a stray brace.

Next, each placeholder's format is tried once on its own. An empty format (`{date:}`) is rejected with its own message. `DateTime.ToString` throws `FormatException` for formats it cannot handle, such as an unclosed quote or a trailing backslash, and that exception is turned into a message naming the offending placeholder. Only after every placeholder passes does `Regex.Replace` do the real substitution. This means the user sees the specific placeholder at fault and not a generic exception text.

Working out the date also gets its own helper, because it has failure cases of its own. The days value is read with `ValueAsInt32(0)`, the same way the file limit already is, so a blank or non-numeric value means today. I reject a negative value with a message. "Days before today" reading into the future is almost certainly a mistake, and I am not sure the integer validation on the text box lets a minus sign through. A huge value makes `AddDays` throw `ArgumentOutOfRangeException`. I catch that and give a message quoting the number, rather than letting it fall into the outer catch, which would log a stack trace and show `ImportDocuments Ex:` with framework wording. The base date is `DateTime.UtcNow.Date` or `DateTime.Now.Date` depending on the new checkbox, so the time of day never affects the result.

In `ImportDocuments`, resolution happens right after the folder is read and before the session is created and either branch runs. Select mode and bulk mode therefore both see the resolved folder through the same `ftp_folder` variable, and neither branch needs changing. If either helper fails, I call `context.LogUserErrorMessage` with a prefix in the style the catch block already uses and return `ActionResult.ERROR`. `returned_document_path` is already set to an empty string at the top of the method, so this early return still meets the non-null rule in its documentation.

Take a concrete case: the folder is `/incoming/{date:yyyy}/{date:MM-dd}`, expansion is ticked, days back is 1, UTC is off, and the job runs locally on 1 March 2024. The helper computes 29 February 2024, and `ImportFiles` receives `/incoming/2024/02-29`. Under the present lines the same text would be passed literally as `/incoming/{date:yyyy}/{date:MM-dd}`. With the checkbox unticked the new lines do the same, so old actions are unaffected.

Now a second case: the folder is `/in/{dat:yyyy}` with expansion ticked. The placeholder pattern does not match, so stripping leaves `/in/{dat:yyyy}`, which still contains braces. The action stops with the message that the folder contains a brace that is not part of a `{date:FORMAT}` placeholder, and nothing is imported. Today that text would be handed straight to the FTP layer.

The three new settings are declared in `SettingDefinitions` right after the select-file checkbox, which keeps the import behaviour options together. They use `AddCheckBoxSetting` and `AddTextSetting` with the same argument shapes as the existing declarations. The comment claiming that four settings are declared and all are read becomes false, so I change it to say seven, since `ImportDocuments` reads every one of them. The class summary gains a sentence about the optional placeholders, and the comment above the folder read explains when resolution happens. For actions saved before this change, the new settings should probably come back with their declared defaults, because the existing code indexes settings the same way without checks. That means expansion is off and the days value is 0.

I leave the browse handler alone. Browsing still starts at the root and replaces the setting with a concrete folder the user picks. If a user browses while using placeholders, the template is replaced by whatever they pick, and that is simply what browsing means. Resolving the template to decide where browsing starts would be a separate change.

Two new imports are needed: `System.Globalization` for `CultureInfo`, and `System.Text.RegularExpressions` for `Regex` and `Match`. The regex is a static readonly field built with `RegexOptions.Compiled`, so it is not rebuilt on every import.

Tests should cover several cases. A template with two placeholders and days back 0 and 1 should give the expected path for a fixed date. A folder without placeholders should come back unchanged when expansion is ticked. Leftover braces such as `{dat:yyyy}`, `{date:yyyy` or `}` should be rejected. An empty format, and an invalid format such as `'abc`, should each be rejected with the placeholder named. A format that writes a literal brace should be rejected. A negative or enormous days value should produce the specific messages and not an exception. With the checkbox off, the folder text with braces should reach `ImportFiles` byte for byte.

@@ -2,6 +2,8 @@
 using PriraTor.Connectors.Sdk.Client.Actions;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using PriraTor.Connectors.Sdk.Extensions;
 using PriraTor.Connectors.Sdk.Core;
 using PriraTor.Connectors.Sdk.Common;
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// This class implements the actual work of the job import documents action.
+    /// The import folder may optionally contain {date:FORMAT} placeholders that are
+    /// resolved to the import date each time the action runs.
     /// </summary>
     [ActionDescriptor("", "")]
     class JobImportDocumentsProvider : IJobImportDocuments
@@ -28,6 +32,24 @@
         /// When this checkbox is ticked, the user picks one file and the file limit is ignored.
         /// </summary>
         private const string SELECT_FILE_PROPERTY_ID = "SelectFileToImport";
+        /// <summary>
+        /// When this checkbox is ticked, {date:FORMAT} placeholders in the folder are replaced
+        /// with the import date before the folder is used. It is off by default.
+        /// </summary>
+        private const string EXPAND_FOLDER_DATE_PROPERTY_ID = "ExpandFolderDatePlaceholders";
+        /// <summary>
+        /// The number of days to subtract from today when resolving folder placeholders.
+        /// </summary>
+        private const string FOLDER_DAYS_BACK_PROPERTY_ID = "FolderDateDaysBack";
+        /// <summary>
+        /// When this checkbox is ticked, today is taken from UTC instead of the local clock.
+        /// </summary>
+        private const string FOLDER_DATE_USE_UTC_PROPERTY_ID = "FolderDateUseUtc";
+        /// <summary>
+        /// Matches one {date:FORMAT} placeholder. The format may not contain braces, so two
+        /// placeholders next to each other are always matched separately.
+        /// </summary>
+        private static readonly Regex FOLDER_DATE_PLACEHOLDER = new Regex(@"\{date:([^{}]*)\}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
         /// <summary>
         /// This hidden setting stores where the browse and selection forms were placed.
         /// </summary>
@@ -84,13 +106,37 @@
                                                          "true",
                                                          "false",
                                                          false);
+
+            // Placeholder expansion is off by default so that existing folders, including any
+            // that contain braces, are used exactly as typed.
+            import_documents_settings.AddCheckBoxSetting(EXPAND_FOLDER_DATE_PROPERTY_ID,
+                                                         "Resolve date placeholders in folder",
+                                                         "Check this to replace placeholders such as {date:yyyy-MM-dd} in the folder with the import date",
+                                                         "true",
+                                                         "false",
+                                                         false);
+
+            // 0 means today and 1 means yesterday. It is only used when the checkbox above is ticked.
+            import_documents_settings.AddTextSetting(FOLDER_DAYS_BACK_PROPERTY_ID,
+                                                     "Days before today",
+                                                     "Specify how many days before today the folder date should be, for example 1 for yesterday.",
+                                                     ConnectorTextBoxValidations.Integer,
+                                                     "0");
+
+            // The local clock of the machine running the import is used unless this is ticked.
+            import_documents_settings.AddCheckBoxSetting(FOLDER_DATE_USE_UTC_PROPERTY_ID,
+                                                         "Use UTC date for folder",
+                                                         "Check this to resolve folder date placeholders using the UTC date instead of the local date",
+                                                         "true",
+                                                         "false",
+                                                         false);
  
             // The form position is stored in a setting that the user cannot see.
             import_documents_settings.AddTextSetting(BROWSE_FORM_POSITION_ID, "Browse Form - Position", "", ConnectorTextBoxValidations.None);
             // It is hidden after being added, because it has to exist before it can be looked up.
             import_documents_settings[BROWSE_FORM_POSITION_ID].Visible = false;
 
-            // All four settings are now declared. ImportDocuments reads each one of them.
+            // All seven settings are now declared. ImportDocuments reads each one of them.
             return true;
         }
 
@@ -153,8 +199,23 @@
                 // params form of the connector.
                 ConnectParameters connect_params = Connector.ParseConnectionSettings(context, connection_settings);
 
-                // location of folder on ftp server to import from.
+                // location of folder on ftp server to import from. When placeholders are enabled
+                // it is resolved to the folder for the import date before either branch uses it.
                 string ftp_folder = import_documents_settings[IMPORT_FOLDER_PROPERTY_ID].Value;
+                if (import_documents_settings[EXPAND_FOLDER_DATE_PROPERTY_ID].Checked)
+                {
+                    DateTime folder_date;
+                    string resolved_folder = "";
+                    string resolve_error;
+                    if (!TryGetFolderDate(import_documents_settings, out folder_date, out resolve_error) ||
+                        !TryResolveFolderDate(ftp_folder, folder_date, out resolved_folder, out resolve_error))
+                    {
+                        // The folder cannot be worked out, so nothing is imported from a guessed path.
+                        context.LogUserErrorMessage($"ImportDocuments: {resolve_error}");
+                        return ActionResult.ERROR;
+                    }
+                    ftp_folder = resolved_folder;
+                }
                 // A limit that is missing or not a number falls back to 0, which means unlimited.
                 int limit = import_documents_settings[FILE_LIMIT_PROPERTY_ID].ValueAsInt32(0);
  
@@ -201,6 +262,93 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Works out the date used for folder placeholders from the action settings.
+        /// </summary>
+        /// <param name="import_documents_settings">The values of the plugin settings for this action</param>
+        /// <param name="folder_date">The date to write into the placeholders, without a time of day</param>
+        /// <param name="error">A message for the user when the date cannot be worked out</param>
+        /// <returns>True if the date was worked out; otherwise, false.</returns>
+        private static bool TryGetFolderDate(ISettings import_documents_settings,
+                                             out DateTime folder_date, out string error)
+        {
+            folder_date = DateTime.MinValue;
+            error = "";
+
+            // A value that is missing or not a number falls back to 0, which means today.
+            int days_back = import_documents_settings[FOLDER_DAYS_BACK_PROPERTY_ID].ValueAsInt32(0);
+            if (days_back < 0)
+            {
+                error = "The number of days before today must be 0 or more.";
+                return false;
+            }
+
+            DateTime today = import_documents_settings[FOLDER_DATE_USE_UTC_PROPERTY_ID].Checked
+                             ? DateTime.UtcNow.Date
+                             : DateTime.Now.Date;
+            try
+            {
+                folder_date = today.AddDays(-days_back);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                error = $"The number of days before today ({days_back}) is too large.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every {date:FORMAT} placeholder in the folder with the given date written in that
+        /// format, using the invariant culture so the result does not depend on the machine's region.
+        /// </summary>
+        /// <param name="folder">The folder as typed in the settings</param>
+        /// <param name="folder_date">The date to write into the placeholders</param>
+        /// <param name="resolved_folder">The folder with all placeholders replaced</param>
+        /// <param name="error">A message for the user when the folder cannot be resolved</param>
+        /// <returns>True if the folder was resolved; otherwise, false.</returns>
+        private static bool TryResolveFolderDate(string folder, DateTime folder_date,
+                                                 out string resolved_folder, out string error)
+        {
+            string template = folder ?? "";
+            resolved_folder = template;
+            error = "";
+
+            // A brace outside a placeholder usually means a mistyped placeholder, which would
+            // otherwise send the import to a folder that does not exist. The template is checked,
+            // not the result, because a format may legally write a brace.
+            string outside_placeholders = FOLDER_DATE_PLACEHOLDER.Replace(template, "");
+            if (outside_placeholders.IndexOf('{') >= 0 || outside_placeholders.IndexOf('}') >= 0)
+            {
+                error = $"The folder '{template}' contains a brace that is not part of a {{date:FORMAT}} placeholder.";
+                return false;
+            }
+
+            // Each placeholder is tried before anything is replaced, so a bad one is named.
+            foreach (Match match in FOLDER_DATE_PLACEHOLDER.Matches(template))
+            {
+                string format = match.Groups[1].Value;
+                if (format.Length == 0)
+                {
+                    error = $"The folder placeholder '{match.Value}' has no date format.";
+                    return false;
+                }
+                try
+                {
+                    folder_date.ToString(format, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    error = $"The folder placeholder '{match.Value}' has an invalid date format.";
+                    return false;
+                }
+            }
+
+            resolved_folder = FOLDER_DATE_PLACEHOLDER.Replace(template,
+                placeholder => folder_date.ToString(placeholder.Groups[1].Value, CultureInfo.InvariantCulture));
+            return true;
+        }
 
         /// <summary>
         /// Event handler for handling setting browsing events for the job import documents action.
